Additions, removals and record edits on the shared upload database stay pending until a save, and there is no way to give them up. If a save fails, the same pending work is tried again by every later save. Callers need a way to abandon everything unsaved, returning loaded records to their last loaded or saved values, without touching the database file or changing how saving works.

The header comment states the contract: add and remove only change tracked state, and nothing reaches the file until SaveChanges runs. SaveChanges itself takes the lock and hands over to the Entity Framework context, with no handling of a failed save. When that call throws, Entity Framework keeps its entries in the state they had, so the pending work survives the exception. Because the context is built once and reused, that leftover state lasts as long as the context does. The upload service adds, removes and saves through this class, so one record the database refuses would probably block unrelated saves after it.

I want an explicit operation, DiscardChanges, that a caller invokes when it decides to give up. Rolling back automatically inside SaveChanges is tempting, but it would take away the chance to retry after a passing problem such as a locked file, and it would alter what existing callers get. Disposing the context and building a new one would also clear the pending work, but it would cut loose every record callers already hold, and later edits to those objects would no longer be saved. Resetting the tracked entries keeps the context and the loaded objects usable.

Each state needs its own treatment. An added entry has no stored row behind it, so it becomes Detached. A modified or deleted entry does have one, so it goes to Modified and then to Unchanged; in Entity Framework 6 that last step puts the original values back. Passing through Modified matters for a record that was edited and then removed, since going straight from Deleted to Unchanged could keep the edited values as if they were stored. Unchanged entries are left alone. I copy the entries to a list first, because changing states while walking the tracker is fragile.

Take a new record that is added and whose save throws. Today its entry stays Added, and the next SaveChanges attempts the same insert again. With DiscardChanges called in between, the entry is Detached and the next save does not include it. Take a loaded record queued for removal: today the only outcome on offer is that the next save deletes its row, whereas after discarding it is Unchanged and the row stays.

The operation holds dbLocker, as SaveChanges does, so it cannot interleave with a save. It checks the uploaderDb field and not the Uploader property, so calling it before any database use returns without opening a connection. It covers the whole shared context, including property edits made elsewhere on loaded records, so callers have to expect that breadth. Tests should pin down a discarded add, a discarded removal, an edited-then-removed record regaining its original values, and a call before first use that creates no database file. EntityState needs the System.Data.Entity import, and the header comment should mention the new way out.

@@ -4,10 +4,12 @@
  * points BasePath at a SelsaRix folder under the user's application data. Callers may change
  * BasePath, but only before the first use of Uploader, because the context is built once and then
  * reused. Add and remove only change tracked state; nothing reaches the file until SaveChanges
- * runs.
+ * runs. DiscardChanges gives up everything that has not been saved yet, for all users of the
+ * shared context.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.SQLite.EF6;
 using System.Data.SQLite;
 using System.IO;
@@ -95,5 +97,34 @@
                 Uploader.SaveChanges();
             }
         }
+
+        // Drops pending adds, removes and property edits, so a failed save is not repeated by the
+        // next one. The database file itself is not touched.
+        public static void DiscardChanges()
+        {
+            lock (dbLocker)
+            {
+                // Without a context nothing can be pending, so the database is not opened here.
+                if (uploaderDb == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in uploaderDb.ChangeTracker.Entries().ToList())
+                {
+                    if (entry.State == EntityState.Added)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                    else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                    {
+                        // Going from Modified to Unchanged restores the original values, also for
+                        // a record that was edited before it was removed.
+                        entry.State = EntityState.Modified;
+                        entry.State = EntityState.Unchanged;
+                    }
+                }
+            }
+        }
     }
 }
